Outside the AlwaysOn minimap setting, the minimap only shows while the extra-info button is held, and it disappears as soon as that button is released. A player who wants it on screen for a while has to keep holding the button or change the global setting. The button-driven toggle path accepts "Inventory", "CharacterSheet" and "QuestSheet", but it ignores "Minimap".

Let a "Minimap" toggle pin the minimap open and unpin it again. A pinned minimap should behave like an AlwaysOn one until it is unpinned. The button should do nothing under AlwaysOn, in HomeBase, before loading completes, or while buttons are locked.

Today the minimap has two ways of being visible. In RealStart it starts open when `minimapSetting` is "AlwaysOn" and the player has a view of their own. Otherwise `openedMinimap` is set false and the "Minimap" hide animation starts. After that, HeldExtraInfo opens it while extra info is held, provided it was not already open, no interface is showing and loading is complete.

ReleasedExtraInfo and HideExtraInfoAndMinimap both call `HideMinimap(true)`. That returns early only when the setting is "AlwaysOn", so in every other configuration releasing the button closes the minimap again. Nothing lets a player keep it up for a stretch without changing a session-wide setting.

ToggleFromButton is the natural entry point. It already dispatches named buttons to ToggleInventory, ToggleCharacterSheet and ToggleQuestSheet, and any other name falls into the branch that simply returns. Take a press that arrives as "Minimap" with the setting at anything other than "AlwaysOn". The name is not "Inventory", not "CharacterSheet" and not "QuestSheet", so it hits that `return` and nothing happens. I want that name to toggle a pinned state instead, and every other unknown name to stay ignored.

I need one piece of state: a public `pinnedMinimap` bool next to `openedMinimap`. I considered reusing `openedMinimap` alone, but it is already true while extra info is merely held. HideMinimap could not tell a held minimap from a pinned one, so the pin needs its own flag.

The cleanest way to make a pin survive is to treat it exactly like AlwaysOn inside HideMinimap. The early return becomes "keepIfAlwaysOn and (setting is AlwaysOn or pinned)". Callers that pass true then keep a pinned minimap, and that covers ReleasedExtraInfo and HideExtraInfoAndMinimap, whose callers include ShowMainMenu, ShowQuestSheet, ShowStatsScreen and ShowCharacterSelect. A pinned minimap stays on top of those panels exactly as an AlwaysOn one does. I prefer that consistency to inventing a third policy.

A caller that passes false is asking to hide the minimap regardless. After the early return, HideMinimap clears the pin, so a forced hide never leaves a stale pin that would fight the next open.

The toggle itself is a new method placed just before HideMinimap. It refuses to act while `cantPressButtons` is set, in the "HomeBase" level type, or before `loadComplete`. The HomeBase check mirrors the other toggles, and the loadComplete check mirrors HeldExtraInfo. It also does nothing when the setting is "AlwaysOn". In that case the minimap is already kept open, `HideMinimap(true)` could not hide it anyway, and a pin would be meaningless state.

When the minimap is not pinned, the toggle pins it only if `showingInterface` is false, matching the guard in HeldExtraInfo. If the minimap is not already open, it sets `openedMinimap` and starts the "Minimap" show animation the same way HeldExtraInfo does. If it is already open because extra info is held, only the flag changes, and releasing the button no longer closes it.

When the minimap is already pinned, the toggle clears the pin. It then calls `HideMinimap(true)` only if `openedExtraInfo` is false. If the player is still holding extra info, the minimap stays until release, and ReleasedExtraInfo then hides it normally because the pin is gone. Since AlwaysOn was already excluded, `HideMinimap(true)` with the pin cleared goes on to the ordinary `openedMinimap` and `justClosedMinimap` handling.

Here is an example under the new code, with a setting other than AlwaysOn. The player presses Minimap: the minimap opens and `pinnedMinimap` is true. The player then holds and releases extra info. HeldExtraInfo sees `openedMinimap` already true and does not restart the animation. ReleasedExtraInfo calls `HideMinimap(true)`, which returns early because of the pin, so the minimap stays. Under the present code the same sequence ends with the minimap hidden on release.

A second example: a pinned minimap and the player opens the quest sheet. HideExtraInfoAndMinimap passes true, so the minimap remains. That is the same outcome AlwaysOn gives today.

RealStart should not carry a pin across a fresh setup. I clear `pinnedMinimap` just before its minimap decision, so the initial state still comes only from the setting and split-screen rules already there. The ToggleFromButton guard that ignores presses while the quest sheet is held by players 2 to 4 applies to the new name too. That seems right, because the guard exists to keep one player's panel from being driven by another GUI.

Other effects are small. HideEverything never touched the minimap and still does not. The comment on HideMinimap describes the AlwaysOn behaviour, so I extend it to mention the pin, and ReleasedExtraInfo and the field each get a short summary. Existing callers see no difference unless something sends "Minimap" through ToggleFromButton or a pin is active. HideMinimap with a false argument behaves as before apart from also dropping a pin. I am not touching how button names get to ToggleFromButton. Binding an input to "Minimap" probably happens in the input handling, which still has to be checked.

A test should pin down several things. A "Minimap" toggle opens the minimap and survives ReleasedExtraInfo. A second toggle hides it, or defers the hide until release while extra info is held. `HideMinimap(false)` clears the pin. The toggle is inert under AlwaysOn, in HomeBase, before loadComplete, and while `cantPressButtons` is set. Unknown button names remain no-ops.

@@ -195,6 +195,12 @@
 	public bool openedDialogueBox;
 
 	public bool openedMinimap;
+
+	/// <summary>
+	/// Set while the player has pinned the minimap open with the "Minimap" button. A pinned minimap
+	/// is kept like an AlwaysOn one by HideMinimap(true), and HideMinimap(false) drops the pin.
+	/// </summary>
+	public bool pinnedMinimap;
 
 	public bool openedOperatingBar;
 
@@ -315,6 +321,9 @@
 		// above.
 		base.StartCoroutine(this.Start2());
 		this.targetItem = null;
+		// A pin never carries over into a fresh setup. The initial state comes only from the
+		// setting below.
+		this.pinnedMinimap = false;
 		// The minimap starts open only when set to AlwaysOn and this player has a view of its own.
 		// That means single player; co-op when split screen is on or the mode is not "Split"; or
 		// four-player when split, set to "Split", or three-player. In every other case it is
@@ -548,6 +557,10 @@
 					{
 						if (!(myButton == "QuestSheet"))
 						{
+							if (myButton == "Minimap")
+							{
+								this.TogglePinnedMinimap();
+							}
 							return;
 						}
 						this.ToggleQuestSheet();
@@ -1368,6 +1381,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The minimap closes on release unless it is AlwaysOn or pinned.
+	/// </summary>
 	public void ReleasedExtraInfo()
 	{
 		this.openedExtraInfo = false;
@@ -1382,13 +1398,49 @@
 		this.HideMinimap(true);
 	}
 
+	/// <summary>
+	/// Pins the minimap open, or unpins and hides it. Under the AlwaysOn setting the minimap is
+	/// already kept open, so the button does nothing then.
+	/// </summary>
+	public void TogglePinnedMinimap()
+	{
+		if (this.gc.playerControl.cantPressButtons || this.gc.levelType == "HomeBase" || !this.gc.loadComplete)
+		{
+			return;
+		}
+		if (this.gc.sessionDataBig.minimapSetting == "AlwaysOn")
+		{
+			return;
+		}
+		if (this.pinnedMinimap)
+		{
+			this.pinnedMinimap = false;
+			// While extra info is still held the minimap stays until the button is released.
+			if (!this.openedExtraInfo)
+			{
+				this.HideMinimap(true);
+			}
+		}
+		else if (!this.showingInterface)
+		{
+			this.pinnedMinimap = true;
+			if (!this.openedMinimap)
+			{
+				this.openedMinimap = true;
+				base.StartCoroutine(this.ShowInterfaceAnim("Minimap"));
+			}
+		}
+	}
+
 	public void HideMinimap(bool keepIfAlwaysOn)
 	{
-		// With keepIfAlwaysOn, an AlwaysOn minimap stays visible.
-		if (keepIfAlwaysOn && this.gc.sessionDataBig.minimapSetting == "AlwaysOn")
+		// With keepIfAlwaysOn, an AlwaysOn or pinned minimap stays visible. Otherwise any pin is
+		// dropped along with the minimap.
+		if (keepIfAlwaysOn && (this.gc.sessionDataBig.minimapSetting == "AlwaysOn" || this.pinnedMinimap))
 		{
 			return;
 		}
+		this.pinnedMinimap = false;
 		if (this.openedMinimap)
 		{
 			this.openedMinimap = false;
